When a text box has both its fill and its border switched off, selecting it again loads a box opacity of 0 and a border width of 0. Ticking either option then changes nothing the user can see. The fill, border and width editors can also keep values from the previously selected box when the new one has no plain color or thickness of its own. Re-enabling a fill or border after selecting a box should give a visible result, the editors should never carry over another box's fill or border values, and an empty width field should not make the border options fail.

The side panel loads a box into its editors in SetControl, and the fill and border part of that load has two weaknesses with one shared cause. The load copies whatever the control holds, even when the control holds nothing useful, and the editors then become the source for the next write back to the control.

The first weakness shows up when both parts are off. An off fill is a solid brush with alpha 0, as the comment above cbFill says, and the border writer's summary describes an off border as a transparent brush with a zero thickness. The box opacity is the larger of the two picker alphas, so with both at 0 the slider loads at 0. The comment that follows says an unchecked part has its alpha raised to the box opacity, but raising it to 0 achieves nothing.

Take a box whose ObjectBackground is #00FF0000, whose BorderBrush is #00000000 and whose thickness is 0. Today Math.Max(0, 0) * 100.0 gives 0 on the slider, and the width editor loads 0. If the user ticks the fill, the picker still has alpha 0, so the box stays transparent. If the user ticks the border, the brush is still transparent and the thickness is 0 as well, so two separate settings each hide it. The user has to work out that opacity and width both need raising.

The second weakness is carry-over. The picker colors are assigned only when the control has a SolidColorBrush, and the width only when ObjectBorderThickness has a value. If either is missing, the editor keeps what the previous box put there. For the opacity this is worse than a cosmetic slip, because the stale picker alpha goes straight into the Math.Max expression.

Suppose the first box has an opaque white fill, and the next has a null ObjectBackground and a border of #80000000. Today edtBackColor stays opaque white, so the maximum is 1.0 and the slider reads 100, although the only visible part of this box is at about 50. With the new load, the fill picker gets a fallback color with alpha 0, the border's own alpha wins, and the slider reads about 50.2.

For the missing colors I need a fallback that belongs to no particular box. Picking fixed colors in code would be arbitrary and could disagree with what the panel shows at the start. Instead I remember the colors the two pickers have right after InitializeComponent and use their RGB. On the first load this gives the same RGB the picker already has, so only the later loads differ. The alpha of the fallback is always 0, because a missing or non-solid brush counts as off and must not influence the box opacity.

For the opacity, the fallback applies only when neither part is visible. If one of them is on, its alpha is a real setting of the box and the larger alpha remains the right answer. With both off there is no stored opacity to respect, since switching a part off overwrites its alpha with 0. I choose 100, full opacity, because it is the one value that cannot leave the user wondering why nothing appeared. In the example above, the slider now loads at 100, the fill picker is raised to #FFFF0000, and ticking the fill gives a red box.

The width needs slightly more care, because zero can be a deliberate choice. If the border is visible and its stored thickness is 0, I load 0 as today; the checkbox is ticked and the editor truthfully says why no line appears. If the border is off, a positive thickness is still worth keeping, but a zero is just the trace of switching it off, so I load a width of 1 instead. A missing thickness also loads 1, whatever the border state, instead of the previous box's number. The old width of a switched-off border cannot be recovered, because the control no longer has it.

An alternative is to stop writing a zero thickness when the border goes off, so the width survives on the control. I reject that, since the thickness probably affects layout even with a transparent brush, and it may be saved with the box. Changing what an off border looks like on the control would reach well beyond this panel. Remembering widths per control inside the panel would also work only until the panel or the program is closed. Correcting the load leaves the stored form of an off part exactly as it is.

There is one more way for ticking the border to go wrong. UpdateControlBorder reads udBorderWidth.Value.Value, and that value is nullable, so an empty width field throws an InvalidOperationException after the brush has already been assigned. The same rule that the load uses gives a sensible number here: I put the control's own width, or 1 when the border is off with nothing to keep, back into the editor before going on. A visible border of thickness 3 therefore keeps its 3 if its color changes while the field is empty.

The order matters in that step. The width rule asks whether the border is currently visible, so it has to run before BorderBrush is replaced; otherwise a border that is just being switched on would already look visible, and its zero thickness would be taken as deliberate. Filling the editor also raises its change event, so I hold the updating flag during the assignment, in the same way the panel already guards its own assignments. UpdateControlBorder returns early while that flag is set, so it does not run a second time inside itself.

The test for a visible solid brush is needed for the fill, the border and the width rule, so I give it one small helper instead of repeating the null, type and alpha checks. A second helper turns a brush into a picker color with the fallback. Neither changes what a solid brush loads as: its full color, including alpha, still goes into the picker. The foreground color sits between the two blocks and has the same conditional shape, but it is not part of the box fill or border, so I leave it alone.

Loading must not write anything of this to the control. The new assignments all happen while the updating flag is set, so selecting a box with both parts off and then leaving it again keeps its brushes and thickness as they were. The defaults reach the control only when the user ticks an option or changes one of these editors. The effect the user notices is that the slider reads 100 and the width 1 for such a box, where both read 0 before.

Tests should pin down the loaded editor values for a box with both parts off, then the brush and thickness after ticking each option. They should load an opaque box followed by one with a null background and a half-transparent border, and check that the slider follows the border alone. A visible border with thickness 0 must still load 0, and an off border with thickness 3 must load 3. Finally, ticking the border with an empty width field should give a thickness of 1 without an exception. These need the WPF controls on an STA thread, so a manual pass through the same cases is a reasonable substitute if the project has no such setup.

@@ -5,7 +5,8 @@
  * control. The font combo lists recent fonts first, then a null separator, then every system font.
  * Choosing a font moves it to the front and records it in VisualSettings. One box-opacity slider
  * drives the alpha of both fill and border, and the freeze-video and fixed-overlay options exclude
- * each other.
+ * each other. A fill or border that is off is loaded with editor values that make it visible as
+ * soon as it is turned back on.
  */
 using PelnoRo.Properties;
 using PelnoRo.Visual;
@@ -29,6 +30,25 @@
         /// </summary>
         const int MaxRecentFonts = 6;
 
+        /// <summary>
+        /// Box opacity (0 to 100) loaded when both fill and border are off. Their alphas are then 0
+        /// and say nothing about the opacity the user wants after turning one of them on.
+        /// </summary>
+        const double DefaultBoxOpacity = 100.0;
+
+        /// <summary>
+        /// Border width loaded when the control has no usable width of its own, which includes a
+        /// border that was turned off and so has a zero thickness.
+        /// </summary>
+        const double DefaultBorderWidth = 1.0;
+
+        /// <summary>
+        /// Colors the fill and border pickers start with. Their RGB is loaded for a control that has
+        /// no solid brush, so that the color of the previously edited control is not kept.
+        /// </summary>
+        readonly Color defaultBackColor;
+        readonly Color defaultBorderColor;
+
         VOTextBoxControl visualControl;
         /// <summary>
         /// Set while SetControl loads the editors and while the font handler rebuilds the combo
@@ -54,6 +74,10 @@
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
 
             InitializeComponent();
+
+            // Remembered before any control is loaded into the pickers.
+            defaultBackColor = edtBackColor.Color;
+            defaultBorderColor = edtBorderColor.Color;
 
             // The tooltip is built from a format resource, with the lower-cased "Text" resource
             // word filled in.
@@ -146,28 +170,20 @@
             if (visualControl != null)
             {
                 updating = true;
-                // Fill counts as on only for a solid brush with nonzero alpha. A transparent solid
-                // brush means "no fill", but its RGB is still loaded into the picker below.
-                cbFill.IsChecked = (visualControl.ObjectBackground != null) && (visualControl.ObjectBackground is SolidColorBrush) && (visualControl.ObjectBackground as SolidColorBrush).Color.A != 0;
-                if ((visualControl.ObjectBackground != null) && (visualControl.ObjectBackground is SolidColorBrush))
-                {
-                    edtBackColor.Color = (visualControl.ObjectBackground as SolidColorBrush).Color;
-                }
+                // Fill and border count as on only for a solid brush with nonzero alpha. A
+                // transparent solid brush means "off", but its RGB is still loaded into the picker.
+                // Without a solid brush the picker gets its starting RGB with alpha 0.
+                bool hasFill = IsVisibleBrush(visualControl.ObjectBackground);
+                bool hasBorder = IsVisibleBrush(visualControl.BorderBrush);
+                cbFill.IsChecked = hasFill;
+                edtBackColor.Color = GetBrushColor(visualControl.ObjectBackground, defaultBackColor);
                 if ((visualControl.Foreground != null) && (visualControl.Foreground is SolidColorBrush))
                 {
                     edtFontColor.Color = (visualControl.Foreground as SolidColorBrush).Color;
                 }
-                cbBorder.IsChecked = (visualControl.BorderBrush != null) && (visualControl.BorderBrush is SolidColorBrush) && (visualControl.BorderBrush as SolidColorBrush).Color.A != 0;
-                if ((visualControl.BorderBrush != null) && (visualControl.BorderBrush is SolidColorBrush))
-                {
-                    edtBorderColor.Color = (visualControl.BorderBrush as SolidColorBrush).Color;
-                }
-                // Only the left side is read, because UpdateControlBorder always writes a uniform
-                // thickness.
-                if (visualControl.ObjectBorderThickness.HasValue)
-                {
-                    udBorderWidth.Value = visualControl.ObjectBorderThickness.Value.Left;
-                }
+                cbBorder.IsChecked = hasBorder;
+                edtBorderColor.Color = GetBrushColor(visualControl.BorderBrush, defaultBorderColor);
+                udBorderWidth.Value = GetControlBorderWidth();
 
                 // Selecting the FontFamily object only works if an equal item exists in the
                 // combo's list. Otherwise nothing is selected.
@@ -181,9 +197,18 @@
                 // ScA is alpha from 0 to 1, and the sliders run from 0 to 100.
                 slTextOpacity.Value = edtFontColor.Color.ScA * 100.0;
 
-                // Box opacity is the larger of the fill and border alphas. For example, an
-                // unfilled background (alpha 0) with a border at ScA 0.5 gives 50.
-                slBoxOpacity.Value = Math.Max(edtBackColor.Color.ScA, edtBorderColor.Color.ScA) * 100.0;
+                if (hasFill || hasBorder)
+                {
+                    // Box opacity is the larger of the fill and border alphas. For example, an
+                    // unfilled background (alpha 0) with a border at ScA 0.5 gives 50.
+                    slBoxOpacity.Value = Math.Max(edtBackColor.Color.ScA, edtBorderColor.Color.ScA) * 100.0;
+                }
+                else
+                {
+                    // Both alphas are 0 here. Loading 0 would keep the box invisible after fill or
+                    // border is checked again.
+                    slBoxOpacity.Value = DefaultBoxOpacity;
+                }
 
                 // An unchecked fill or border has alpha 0 in its picker. Its alpha is raised to
                 // the box opacity so that re-checking it shows a visible color. For example,
@@ -439,13 +464,22 @@
         /// <summary>
         /// Shared by the border checkbox, border color and border width. When the border is off, it
         /// writes a transparent brush with the picker's RGB and a zero thickness. When it is on, it
-        /// writes a uniform thickness from the width up-down.
+        /// writes a uniform thickness from the width up-down. An empty up-down is first refilled
+        /// from the control.
         /// </summary>
         private void UpdateControlBorder()
         {
             if (visualControl == null || updating) { return; }
             if ((bool)cbBorder.IsChecked)
             {
+                // This must happen before the brush is replaced, because the width to use depends
+                // on whether the border was visible until now.
+                if (!udBorderWidth.Value.HasValue)
+                {
+                    updating = true;
+                    udBorderWidth.Value = GetControlBorderWidth();
+                    updating = false;
+                }
                 visualControl.BorderBrush = new SolidColorBrush(edtBorderColor.Color);
                 visualControl.ObjectBorderThickness = new Thickness(udBorderWidth.Value.Value);
             }
@@ -496,6 +530,43 @@
             // Opacity runs from 0 to 1 and is cast (truncated) to a byte alpha. For example, 0.5 ×
             // 255 = 127.5 → 127.
             return Color.FromArgb((byte)(opacity * 255.0), edtColor.Color.R, edtColor.Color.G, edtColor.Color.B);
+        }
+
+        /// <summary>
+        /// True only for a solid brush with nonzero alpha, which is what counts as a fill or border
+        /// that is on.
+        /// </summary>
+        private static bool IsVisibleBrush(Brush brush)
+        {
+            var solid = brush as SolidColorBrush;
+            return solid != null && solid.Color.A != 0;
+        }
+
+        /// <summary>
+        /// Returns the color of a solid brush, including its alpha. For a null or other brush it
+        /// returns the RGB of the fallback with alpha 0, so it does not affect the box opacity.
+        /// </summary>
+        private static Color GetBrushColor(Brush brush, Color fallback)
+        {
+            var solid = brush as SolidColorBrush;
+            return solid != null ? solid.Color : Color.FromArgb(0, fallback.R, fallback.G, fallback.B);
+        }
+
+        /// <summary>
+        /// Returns the border width to show for the current control. A zero width is kept only for a
+        /// visible border. For a border that is off it is just what UpdateControlBorder wrote, so
+        /// the default is returned instead.
+        /// </summary>
+        private double GetControlBorderWidth()
+        {
+            if (visualControl.ObjectBorderThickness.HasValue)
+            {
+                // Only the left side is read, because UpdateControlBorder always writes a uniform
+                // thickness.
+                double width = visualControl.ObjectBorderThickness.Value.Left;
+                if (width > 0.0 || IsVisibleBrush(visualControl.BorderBrush)) { return width; }
+            }
+            return DefaultBorderWidth;
         }
 
         private SolidColorBrush GetBrush(BBCustomControls.BBColorPicker edtColor, double opacity)
